The item-use tutorial can get stuck without a word. Once the player is past the HUD button, each step waits for its window (backpack, item detail, use window) and retries with no end if that window never shows or the backpack list never fills. The guide should end itself the usual way after a reasonable run of fruitless tries, while a window that is only slow must still work. It should also not point at a backpack slot if the backpack was closed while scrolling to the item; that counts as one more fruitless try.

ItemUse is a polling coroutine. On each pass it looks at guideStep, and for the backpack, detail and use-window steps it waits guideStepInterval, then asks whether the expected dialog is current and open. If the answer is yes it points at a button; if it is no, the pass falls out of the switch, yields twice and starts again. Nothing remembers that the pass achieved nothing, so the hundredth failed look is treated exactly like the first.

That is right for a window that is still opening, and wrong for one that is not coming. A player who closes the backpack after the HUD tap leaves the step asking for "backpack" indefinitely. An item whose use button takes effect straight from the detail panel, if such items exist, would leave the last step asking for "generaUseWindow" in the same way. The guide is then neither progressing nor finished, and whatever waits for it to finish probably waits too.

The backpack step already has an idea of giving up: a negative index from TryGetItemIndex, or a null slot object, calls BreakTaskGuide. So the missing piece is not a new way to end but a rule for when an absent window deserves the same ending. I keep a local missCount in the coroutine, raise it on every pass where a step cannot act, clear it when a step does act, and call BreakTaskGuide once it reaches itemUseMaxMissCount, which I set to 10.

Counting passes suits these three steps because every one of them spends at least one guideStepInterval before it looks, so ten misses means at least ten intervals. With an interval of 1 that is a little over ten seconds, counting the two frames at the end of each pass. That should be generous for an opening animation or a list that fills late, and short enough that a lost player is not left in a dead guide for long. A limit tied to the interval also stretches if someone slows the guide down, which a fixed number of seconds would not.

The HUD step stays out of the count on purpose. It has no interval wait, so it comes round every couple of frames and ten passes would be gone in a fraction of a second. It is also a different situation: until the HUD condition allows pointing at btn_item, the guide has not asked the player for anything yet, and waiting for the right moment is reasonable.

The tempting alternative is to send the player back to the first step when the backpack disappears. I decide against it because this coroutine only reads guideStep; moving between steps is left to WaitPlayerInput, HangupGuideStep and BreakTaskGuide. Assigning the field here would add a second owner of that state, and I would have to be sure those methods tolerate it. Ending through BreakTaskGuide uses a path the backpack step already relies on.

There is a second way to end up stuck inside the backpack step. After GotoIndex the coroutine waits another full interval and then takes the slot's object without asking again whether the backpack is still there. If the player closes it during the scroll and the list still holds its object, the guide points at something nobody can tap and then hangs up the step, and no miss counter would help after that. So I ask the same readiness question after the scroll and treat a closed backpack as a miss.

That check comes before the null test, which changes one case slightly. Today a backpack closed mid-scroll whose slot object is gone breaks the guide at once; with the check first, it counts as a miss and the step gets its remaining tries, so reopening the backpack rescues the guide. A null slot while the backpack is still open keeps its immediate break, and so does an item that is not found, because in both cases more waiting has no obvious reason to help.

The detail and use-window steps have the same body apart from the dialog name: check, click btn_use under the cloned dialog, hang up. Now that both must also report whether they acted, I prefer one method, TryGuideUseButton, that returns true when it pointed at the button and false when the window was not ready. It builds the object name by appending "(Clone)" to the dialog name, which gives exactly the two strings used now. I keep it a plain method and not a nested coroutine, so stopping the outer coroutine never leaves an inner one behind.

Take an interval of 1 and a backpack that is closed before the second step looks. Today the first pass waits a second and does nothing, and so does every later one, without end. With the counter, missCount goes 1, 2, 3 and so on, and on the tenth pass it reaches 10, is set back to 0, and BreakTaskGuide runs. Now take a detail panel that is ready only on the fourth look. Today the fourth pass points at btn_use; with the counter the first three passes bring missCount to 3, the fourth points at the same button with the same arguments, and the count returns to 0.

Clearing the count on success matters as much as raising it. Without that, a slow backpack and a slow detail panel could share one allowance, and the use window might be given up on after only a few looks. Clearing it just before the break matters less but is cheap: if the coroutine lives on for a moment after BreakTaskGuide, it does not call it again on the very next miss. I do not add a yield break, because the existing break paths leave stopping the coroutine to BreakTaskGuide and the new one should behave the same way.

While the guide waits for the player's tap, guideStep probably holds a value that matches none of these cases. The count is only raised inside the steps, so a player who reads slowly is not timed out. That assumption about HangupGuideStep still has to be checked. Elsewhere the program reaches this class through TaskGuide.Instance, for example to call GetOnlineReward, and since ItemUse keeps its name, parameter and return type, nothing there needs to follow.

A test should pin down the boundary: nine misses followed by a ready window still point at the button, and ten misses break the guide once. It should also cover a backpack that opens but never fills, one closed during the scroll, where no slot may be pointed at, and a run with a few misses in each step, which must reach the end because each step starts from zero. The missing-item case should still break on the first ready pass.

@@ -4,7 +4,8 @@
  * is a coroutine that loops forever and switches on the shared guideStep field. It never assigns
  * guideStep itself, so moving between steps depends on WaitPlayerInput, HangupGuideStep and
  * BreakTaskGuide. Each later step first waits guideStepInterval and then acts only if the expected
- * dialog is current and open.
+ * dialog is current and open. Passes in which it cannot act are counted, and after
+ * itemUseMaxMissCount of them in a row the guide is ended through BreakTaskGuide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,45 @@
 /// </summary>
 partial class TaskGuide : MonoBehaviour
 {
+    /// <summary>
+    /// 物品使用教学中,步骤连续无法执行的最大次数,达到后停止引导
+    /// </summary>
+    const int itemUseMaxMissCount = 10;
+
+    /// <summary>
+    /// 指定界面是否为当前界面并且已经打开
+    /// </summary>
+    bool IsItemUseDialogReady(string dialogName)
+    {
+        return IsCurrentDialogValid(dialogName) && IsCurrentDialogOpend();
+    }
+
+    /// <summary>
+    /// 引导点击指定界面的使用按钮,界面未就绪时返回false
+    /// </summary>
+    bool TryGuideUseButton(string dialogName)
+    {
+        if (!IsItemUseDialogReady(dialogName))
+        {
+            return false;
+        }
+        ClickButton(dialogName + "(Clone)", "btn_use", 0, 200, () => {
+            HangupGuideStep();
+        });
+        HangupGuideStep();
+        return true;
+    }
 
     /// <summary>
     /// 指定物品使用教学,该处背包最易捕获错误（目前下存在错误时停止引导）
     /// </summary>
     IEnumerator ItemUse(string itemId)
     {
-        // Every pass re-reads guideStep, so a step whose dialog is not open yet is simply tried
-        // again after another interval wait; the loop has no exit and ends only when the coroutine
-        // is stopped.
+        // Passes in a row in which a step after the first could not act.
+        int missCount = 0;
+        // Every pass re-reads guideStep, so a step whose dialog is not open yet is tried again
+        // after another interval wait, until missCount reaches its limit; the loop has no exit
+        // and ends only when the coroutine is stopped.
         while (true)
         {
             switch (guideStep)
@@ -45,10 +76,10 @@
                     {
                         //等待多长时间后开始引导步骤
                         yield return new WaitForSeconds(guideStepInterval);
-                        if (IsCurrentDialogValid("backpack") && IsCurrentDialogOpend())
+                        if (IsItemUseDialogReady("backpack"))
                         {
-                            // While the backpack list is not filled, nothing happens this pass and
-                            // the step is retried after the next interval wait.
+                            // While the backpack list is not filled, the pass only counts as a miss
+                            // and the step is retried after the next interval wait.
                             if (IsBackPackFillDone())
                             {
                                 int index = TryGetItemIndex(itemId);
@@ -61,8 +92,14 @@
                                     backpackList.GotoIndex(index, guideStepInterval/2f);
                                     yield return new WaitForSeconds(guideStepInterval);
                                     GameObject go = backpackList.GameobjectInIndex(index);
-                                    if (go != null)
+                                    if (!IsItemUseDialogReady("backpack"))
                                     {
+                                        // The backpack was closed during the scroll.
+                                        missCount++;
+                                    }
+                                    else if (go != null)
+                                    {
+                                        missCount = 0;
                                         RectTransform rt = go.GetComponent<RectTransform>();
                                         ClickButton(rt, 0, 200, () => {
                                             HangupGuideStep();
@@ -81,6 +118,14 @@
                                     BreakTaskGuide();
                                 }
                             }
+                            else
+                            {
+                                missCount++;
+                            }
+                        }
+                        else
+                        {
+                            missCount++;
                         }
                     }
                     break;
@@ -88,28 +133,21 @@
                     {
                         //等待多长时间后开始引导步骤
                         yield return new WaitForSeconds(guideStepInterval);
-                        if (IsCurrentDialogValid("itemMoreInfo") && IsCurrentDialogOpend())
-                        {
-                            ClickButton("itemMoreInfo(Clone)", "btn_use", 0, 200, () => {
-                                HangupGuideStep();
-                            });
-                            HangupGuideStep();
-                        }
+                        missCount = TryGuideUseButton("itemMoreInfo") ? 0 : missCount + 1;
                     }
                     break;
                 case GuideStep.step04:
                     {
                         //等待多长时间后开始引导步骤
                         yield return new WaitForSeconds(guideStepInterval);
-                        if (IsCurrentDialogValid("generaUseWindow") && IsCurrentDialogOpend())
-                        {
-                            ClickButton("generaUseWindow(Clone)", "btn_use", 0, 200, () => {
-                                HangupGuideStep();
-                            });
-                            HangupGuideStep();
-                        }
+                        missCount = TryGuideUseButton("generaUseWindow") ? 0 : missCount + 1;
                     }
                     break;
+            }
+            if (missCount >= itemUseMaxMissCount)
+            {
+                missCount = 0;
+                BreakTaskGuide();
             }
             //选择引导结束的方式(不能把这一步去掉)
             yield return null;
